The text block dialog's own code reacts only to clicks on its OK and exit buttons, so someone choosing a block with the keyboard must tab to a button first. Enter should confirm the chosen block, Escape should cancel, and Enter must never confirm without a selection.

The dialog closes through two click handlers: `pb_ok_Click` sets `DialogResult.OK` and `pb_exit_Click` sets `DialogResult.Cancel`. Nothing in this code ties either outcome to a key. When focus is on the selection control, Enter and Escape therefore close nothing, unless the base form already assigns an accept or cancel button, which still has to be checked. For a dialog whose whole purpose is one quick pick, that is an unnecessary detour.

I override `ProcessDialogKey`, because Windows Forms passes dialog keys there from the focused child. Setting `AcceptButton` and `CancelButton` would be shorter, but it depends on both buttons implementing `IButtonControl`, which I would have to confirm first. The override calls the base class first and acts only if the key is still unhandled. The order matters: if the exit button has focus, the form treats it as the default button, and Enter must press that button instead of confirming the block. It also avoids a double reaction if an accept button is already set.

Enter needs one more condition. The caller reads `dlg.Current.Content` directly, so an OK result without a selected block would lead to a null dereference there. OK is disabled until a text block is chosen, so I test `pb_ok.Enabled` and then call the existing click handler. With a block selected and focus in the list, `Keys.Enter` leaves `DialogResult` at `None` under the present code if no default button is set; with the override it becomes `OK`. With nothing selected, Enter still gives `None`. `Keys.Escape` gives `Cancel` in both cases.

Comparing the whole `keyData` value means that Ctrl+Enter or Shift+Escape does not trigger either action. A child that claims Enter as input, such as a multiline text box, keeps it, because the key never reaches this method. Tests should pin down Enter with and without a selection, Enter on the focused exit button, and Escape. The description at the top of the class file should mention both keys as well.

@@ -2,7 +2,8 @@
  * Lets the user pick one text block from a Kodex group template. Assigning Vorlage raises the
  * private Initialize event. That event hands the template to the KodexTextbausteine control,
  * listens for its selection and disables OK until a text block is chosen. OK only closes with
- * DialogResult.OK, and the caller reads the chosen block from Current.
+ * DialogResult.OK, and the caller reads the chosen block from Current. Enter does the same as OK
+ * while OK is enabled, and Escape does the same as the exit button.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,26 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Enter confirms the chosen text block, Escape cancels. The base class goes first, so that
+		/// a focused button keeps its own reaction to Enter.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool handled = base.ProcessDialogKey(keyData);
+			if(!handled && keyData == Keys.Enter && pb_ok.Enabled) 
+			{
+				pb_ok_Click(this, EventArgs.Empty);
+				handled = true;
+			}
+			if(!handled && keyData == Keys.Escape) 
+			{
+				pb_exit_Click(this, EventArgs.Empty);
+				handled = true;
+			}
+			return handled;
+		}
+
 		private void pb_exit_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
